The blood-draining skill hits its targets on every animation attack event, but its link effects fly back to the caster only once, at the start of the attack. On a multi-hit animation the later hits show no drain at all, and asking for the links a second time within one cast fails with a duplicate-key exception.

Let callers set LinkWaveLimit, the number of link waves a cast may show, so that later hits can send out links too. The default must keep today's single wave. A target that has gone by a later wave must not abort the skill.

The links and the hits of this skill run on different schedules. onAttackStart calls CreateLink once, and that is the only wave of links the skill asks for. onAnimationAttackEvent then runs for each attack event and, as its comment says, hits every target and then the caster's slot. On an animation with one attack event the two match. On an animation with three, the second and third hits land with no link flying back, so the drain looks finished while damage is still arriving.

Calling CreateLink again from the attack event is not enough, because of how links are recorded. linkDic is a Dictionary keyed by target slot, and its own comment warns that each slot can be added only once until onAttackEnding clears it. A second wave reaches linkDic.Add with the same targetIndex and throws an ArgumentException. By then linkFxTmp already exists, so the failed call also leaves behind a link that nothing has recorded.

The key does no work that I can find in the places that touch the dictionary. One place adds to it, and onAttackEnding walks only linkDic.Values before clearing it. The slot is never looked up there. A plain list of GameObject therefore holds everything the cleanup needs, and it accepts several links for the same target. The comment above the Add call already speaks of putting them into a list.

I also consider keeping the dictionary and overwriting the entry for a slot. That would either lose track of the earlier link, or require destroying it when the next wave starts, which could make a link vanish in mid-flight if the hits come quickly. A dictionary of lists would work too, but it would keep a key nobody reads. The list is the smallest structure that lets waves overlap.

For the option itself, a plain on/off switch is tempting, but a long multi-hit animation against many targets could then spawn a great many particle objects with no way to hold them back. A limit covers both needs. LinkWaveLimit is the number of waves per cast, counting the one from onAttackStart; 1 means exactly the present effect, and a large number means a wave for every hit. The setter raises anything below 1 to 1, since the opening wave is always sent and a limit of zero would promise something the skill does not do.

Matching waves to hits needs one counter. attackEventCount goes back to zero in onAttackStart and goes up by one at each attack event. The first event already has the opening wave, so it sends nothing; event n sends a wave when n is greater than 1 and no greater than the limit. Resetting at the start rather than at the end means that a cast which never reaches onAttackEnding cannot leave a stale count for the next one.

Take two targets in slots 3 and 5, both of which get a link, and an animation with three attack events. Today onAttackStart spawns two links and the three events spawn none, so the cast shows two in total. With the limit left at 1 the result is the same two. With the limit at 2, the second event adds two more, giving four, and the third adds none. With the limit at 3 the total is six. In the present code, calling CreateLink by hand in the middle of that cast throws at the first slot it tries to add again; afterwards it simply launches another pair, and onAttackEnding cleans them up with the rest.

Order within an attack event matters. I launch the repeat wave before the loop that hits the targets, because a hit may be what kills a target, and a link has to start from a unit that is still in the scene. Launching afterwards would probably lose the links on the final blow, which is the moment they are most wanted.

A target can still be gone by a later event if an earlier hit removed it. At present a null result from GetBattleUnit logs an error, calls ThrowExceptionForClientEffect and returns. That is right for the opening wave, where a missing unit means bad data, but in a repeat wave it may be an ordinary death. So the spawning code needs to know which kind of wave it is running. In a repeat wave it passes over the missing slot and carries on with the others; in the opening wave the error path stays as it is.

To keep CreateLink's signature intact for anything that may call it, I leave it public and without parameters, and let it hand over to a private method that takes the repeat flag. Calls to CreateLink keep the strict handling of missing units. They do not count towards the limit either, since the limit is compared with the attack events and not with the number of spawns.

BattleSkillEffectManager keeps this skill in a field and offers it through its XiXueGui property, so that is the natural place to set the limit. The instance is probably reused from cast to cast, in which case the limit persists until someone changes it; that suits a setting, and the counter is the only part that must be reset. It still has to be checked that a link's arrival triggers no damage of its own, because extra waves are meant to be purely visual.

A test should pin down the default first: with three attack events and no limit set, links appear only at the attack start. Then it should cover a limit of 2 with three events, where only the second event adds a wave, and a limit of 0, which must read back as 1. It should also remove one target between two events and confirm that the other still gets its link and that no error is raised. Finally, after onAttackEnding no link from any wave should remain, and a second cast should start counting afresh.

@@ -4,7 +4,9 @@
  * the caster toward a lone target, and runs the ready stage, which ends in FSM_Attack, either at
  * once or later through a delayAction. onAttackStart calls CreateLink, which spawns one flying
  * link per target. The link starts at the target's shouJiTran and flies to the caster's
- * shouJiTran. onAttackEnding destroys any links still recorded in linkDic.
+ * shouJiTran. When LinkWaveLimit is above 1, the second and later attack events of a cast each
+ * send out another wave of links before their hits, until the limit is reached. onAttackEnding
+ * destroys any links still recorded in linkList.
  */
 #region Using Derective
 
@@ -24,10 +26,29 @@
 {
 
     /// <summary>
-    /// Links are keyed by target slot. Because Dictionary.Add throws on a repeated key, each slot
-    /// can be added only once until onAttackEnding clears the dictionary.
-    /// </summary>
-    private Dictionary<int, GameObject> linkDic = new Dictionary<int, GameObject>();
+    /// The links spawned during the current cast, in spawn order. One target can have several
+    /// entries, one for each wave. onAttackEnding destroys the links and clears the list.
+    /// </summary>
+    private List<GameObject> linkList = new List<GameObject>();
+
+    /// <summary>
+    /// The number of animation attack events received since onAttackStart.
+    /// </summary>
+    private int attackEventCount = 0;
+
+    private int linkWaveLimit = 1;
+
+    /// <summary>
+    /// 每次施法最多发射几波飞行物
+    /// The wave sent by onAttackStart counts as the first one and belongs to the first attack
+    /// event. Each later attack event sends one more wave until the limit is reached. The default
+    /// of 1 sends only the first wave. Values below 1 are raised to 1.
+    /// </summary>
+    public int LinkWaveLimit
+    {
+        get { return linkWaveLimit; }
+        set { linkWaveLimit = Mathf.Max(1, value); }
+    }
 
     public override void Excute(SkillConf.SkillInfo skill, SkillConf.SkillResource resource , BattleUnit _SourceUnit , Dictionary<int , List<BattleAction.Action>> targetActions)
     {
@@ -93,6 +114,7 @@
     public override void onAttackStart()
     {
         base.onAttackStart();
+        attackEventCount = 0;
         CreateLink();
     }
 
@@ -100,6 +122,18 @@
     /// 创建飞行物
     /// </summary>
     public void CreateLink()
+    {
+        SpawnLinkWave(false);
+    }
+
+    /// <summary>
+    /// Spawns one wave of links, from the targets back to the caster.
+    /// </summary>
+    /// <param name="isRepeatWave">
+    /// True for a wave sent by a later attack event. Such a wave skips targets that are no longer
+    /// in the scene. Otherwise a missing target is an error and stops the wave.
+    /// </param>
+    private void SpawnLinkWave(bool isRepeatWave)
     {
         // Both the link prefab and the throw effect are needed. If either one is missing, no link
         // is spawned and the skill reports an error.
@@ -121,6 +155,11 @@
                 BattleUnit _targetUnit = Util.BattleScene.GetBattleUnit(targetIndex);
                 if (_targetUnit == null)
                 {
+                    // An earlier hit of the same cast may have removed this target, so a repeat
+                    // wave goes on with the remaining ones.
+                    if (isRepeatWave)
+                        continue;
+
                     Debug.LogError("Cant find battleUnit " + targetIndex);
                     ThrowExceptionForClientEffect();
                     return;
@@ -151,7 +190,7 @@
                 //获取飞行物体上的发射脚本
                 ThrowObjFSM throwObj = linkFxTmp.GetComponent<ThrowObjFSM>();
                 //将所有分身加入到一个list中
-                linkDic.Add(targetIndex, linkFxTmp.gameObject);
+                linkList.Add(linkFxTmp.gameObject);
 
                 //striking是发射物自带的粒子特效好像是分身时的残影和击中时的拖尾，但不是附加给发射物的，需要单独实例化
                 //使用新的技能配表
@@ -220,6 +259,15 @@
         //与集火技能不同的地方是这里需要加上启示条技能的命中特效（OnHitFx）
         base.onAnimationAttackEvent();
 
+        attackEventCount++;
+
+        // The first event already has the wave from onAttackStart. Later waves are sent before the
+        // hits below, so that a target killed by this event still gets its link.
+        if (attackEventCount > 1 && attackEventCount <= linkWaveLimit)
+        {
+            SpawnLinkWave(true);
+        }
+
         // Each event hits every target with the hit effect, and then hits the caster's slot. If
         // the caster's slot is also a key in mTargetAction, it is hit twice per event.
         foreach (int attackTargetIndex in mTargetAction.Keys)
@@ -234,12 +282,11 @@
     {
         base.onAttackEnding();
         //销毁所有分身，其实分身会自动销毁，这里就是当目标死亡时没来得及销毁做的备用处理
-        foreach (GameObject link in linkDic.Values)
+        foreach (GameObject link in linkList)
         {
             GameObject.DestroyImmediate(link);
         }
-        // The dictionary is cleared so the next cast can add the same slots again without Add
-        // throwing.
-        linkDic.Clear();
+        // The list is cleared so the next cast records only its own links.
+        linkList.Clear();
     }
 }
